When duplicate removal or the CSV export fails partway, for example because the output file is locked or a folder cannot be written to, the window says nothing. The interface is never put back to its idle state. A failure in duplicate removal on its worker thread can even close the program. Both runs should tell the user what went wrong, with a useful hint for file and folder problems. The wizard should then return to its normal state, so the user can fix the cause and try again. The failure should also stay available for inspection afterwards.

Both runs are started from the MainWindow partial class. RunDuplicateRemoval calls RemoveDuplicates and then ResetInterface. OnExportWork, the DoWork handler of a background worker, calls ExportContacts and then ResetInterface. Neither one has any error handling. ResetInterface is reached only if the work returns normally, so any exception skips it entirely.

The results of that are poor, and they differ by run. OnExportWork runs as a BackgroundWorker DoWork handler. An exception thrown there is caught by the worker and handed to its completion event. The user sees nothing unless some completed handler happens to check the error, and ResetInterface never runs. So the wizard is probably left with its buttons in the "running" state. RunDuplicateRemoval is probably the body of the plain Thread held in the worker field. An unhandled exception on such a thread ends the whole process, with no message and no chance to save anything.

These runs write files, so the likely failures are ordinary ones. SaveCSV uses File.AppendAllText on a path the user picks. If another program holds that file open, or the folder is read-only, an IOException or UnauthorizedAccessException comes out of ExportContacts. Take a lock held on C:\out\contacts.csv. Today the message "The process cannot access the file ... because it is being used by another process" goes into the background worker's error slot and nothing else happens. After the change, the user sees a dialog titled with messageCaption. It reads "The run stopped while exporting the contacts:", then that system message, then a hint to check that the folder is writable and that no other program has the file open. Then ResetInterface runs, so the user can close the other program and export again.

I want each run to catch the failure, keep it, report it, and then carry on to ResetInterface exactly as a successful run does. I keep the failure in a new field that is cleared at the start of each run and set when a run stops on an error. The tests already reach private fields by reflection through the same MainWindow instance, so a test can read that field to tell a failed run from a clean one without a dialog. The field holds the Exception itself rather than a flag, so the cause is not lost.

One alternative the code suggests is a finally block around the work. I am not using it, because the runs may be cancelled by aborting the thread. The cancelRequested and stopScan fields show that cancellation exists in some form, and Thread is imported. Today an abort skips ResetInterface, and the cancel path probably deals with the interface itself. A finally would add a second ResetInterface call during an abort. So I catch ThreadAbortException first and rethrow it unchanged, and call ResetInterface after the try/catch, not in a finally. An abort then behaves exactly as before. Only real failures take the new path. Without that first catch, the general catch would also show an error dialog for a cancel, before the runtime rethrows the abort anyway.

Showing the message needs care, because both runs execute off the UI thread. MakeTopMost already handles this by marshalling through Invoke. I do the same, with InvokeRequired and a MethodInvoker from Windows Forms, and show the dialog with the form as its owner so it does not open behind the window. If the window is already disposed or has no handle, for instance because the user closed it while the run was still going, the failure is recorded but no dialog is attempted. If the form is torn down between that check and the Invoke, Invoke throws ObjectDisposedException or InvalidOperationException. I catch those two and drop the dialog, so the report itself never raises a new error.

The text of the message is built in a separate static helper, so it can be tested without any window. It names what the run was doing ("removing the duplicate contacts" or "exporting the contacts"), followed by the exception's message. If there is an inner exception, its message is added, since library errors often wrap the useful part. For IOException and UnauthorizedAccessException it adds the hint about the output folder and open files. Those are the two errors the user can most easily fix.

There is one change a caller could notice. OnExportWork no longer lets an exception escape, so the background worker's completion event will now see no error for a failed export. I expect no completed handler relies on that error today, since ResetInterface was already unreachable in that case, but that still has to be checked. The duplicate run changes from ending the process to showing a dialog and resetting. That is the point of the change. A successful run does exactly what it did before: the work method, then ResetInterface, plus the field being set to null.

Nothing else in the class needs to move. SaveCSV, ClearMemory and the demo limit stay as they are. The comment on the temporary folder is still true. No setting or file format changes; only the handling around the two work calls does.

A test should invoke RunDuplicateRemoval or OnExportWork through reflection in a state where the work throws. It should then check that the new field holds the exception and that ResetInterface still ran. A second check should confirm that a clean run leaves the field null even after an earlier failure. It should also call the message helper directly with an IOException and with a plain InvalidOperationException. The first must contain the folder hint and the second must not, and both must start with "The run stopped while " followed by the activity text. With an inner exception, the inner message must appear after the outer one.

@@ -48,6 +48,8 @@
         private int mailCount;
         private bool isRunning;
         private string FinalreportName;
+        // The failure that stopped the last duplicate or export run, or null when the run finished.
+        private Exception lastRunError;
 
         // The run's scratch files lie in the program's temporary folder; closing the window deletes it.
         private static readonly string tempDirectory = Path.Combine(Path.GetTempPath(), ConstLog_Vcard.ConverterFolderName) + Path.DirectorySeparatorChar;
@@ -69,13 +71,37 @@
 
         private void RunDuplicateRemoval()
         {
-            RemoveDuplicates();
+            lastRunError = null;
+            try
+            {
+                RemoveDuplicates();
+            }
+            catch (ThreadAbortException)
+            {
+                throw;
+            }
+            catch (Exception ex)
+            {
+                ReportRunFailure("removing the duplicate contacts", ex);
+            }
             ResetInterface();
         }
 
         private void OnExportWork(object sender, DoWorkEventArgs e)
         {
-            ExportContacts();
+            lastRunError = null;
+            try
+            {
+                ExportContacts();
+            }
+            catch (ThreadAbortException)
+            {
+                throw;
+            }
+            catch (Exception ex)
+            {
+                ReportRunFailure("exporting the contacts", ex);
+            }
             ResetInterface();
         }
 
@@ -89,11 +115,56 @@
             Invoke(new ActionHandler(BringToFront));
         }
 
+        /// <summary>Keeps the failure that stopped a run and tells the user what went wrong.</summary>
+        private void ReportRunFailure(string activity, Exception error)
+        {
+            lastRunError = error;
+            if (IsDisposed || !IsHandleCreated)
+            {
+                return;
+            }
+            string message = DescribeRunFailure(activity, error);
+            if (!InvokeRequired)
+            {
+                ShowRunFailure(message);
+                return;
+            }
+            try
+            {
+                Invoke(new MethodInvoker(delegate { ShowRunFailure(message); }));
+            }
+            catch (ObjectDisposedException)
+            {
+            }
+            catch (InvalidOperationException)
+            {
+            }
+        }
+
+        private void ShowRunFailure(string message)
+        {
+            MessageBox.Show(this, message, messageCaption, MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
         /// <summary>Forgets the contacts of the run, so that the next run starts afresh.</summary>
         private void ClearMemory()
         {
             contactHashes.Clear();
             GC.Collect();
         }
+
+        private static string DescribeRunFailure(string activity, Exception error)
+        {
+            string message = "The run stopped while " + activity + ":\r\n\r\n" + error.Message;
+            if (error.InnerException != null)
+            {
+                message += "\r\n" + error.InnerException.Message;
+            }
+            if (error is IOException || error is UnauthorizedAccessException)
+            {
+                message += "\r\n\r\nCheck that the output folder exists and can be written to, and that no other program has the file open.";
+            }
+            return message;
+        }
     }
 }
